When a diagnosis is added to the top of a visit's list, the ones already there get new display orders, but on a visit with a background save only the new diagnosis and its problem history rows are queued. The stored list can then hold two diagnoses at position one. An existing diagnosis at order zero also ends up level with the new one. The new diagnosis should stand alone at the top, the others should follow in their present order, each with its own position, and every diagnosis whose position changes should be queued too. Diagnoses already far enough down should keep their position.

AddDiagnosis gives a diagnosis placed at the top a display order of 1 and, just before that, adds one to the order of every other live diagnosis on the visit. That changes the other rows in memory. Further down, when BackgroundSave is not null, the method queues the new visitDiagnosis, the contents of problems.SavedList and the contents of problems.DeleteEOs. The diagnoses that were just renumbered are never handed over there, so the queue knows about the newcomer but not about the neighbours it pushed down.

Take a visit with two diagnoses at orders 1 and 2 and a background save. Today the old ones become 2 and 3 in memory and the new one gets 1, but only the new one is queued as a diagnosis. Unless something else happens to save the other two, the stored orders are probably 1, 1 and 2, and on the next load the top of the list depends on how the tie falls. The order of diagnoses in a note matters to the people reading it, so losing it quietly is worse than it looks.

There is a second weakness in the same loop. It adds one to whatever is there, which only makes room if the smallest existing order is at least 1. With existing orders 0 and 1, the present code produces 1 and 2 and then sets the new diagnosis to 1 as well, so the tie exists in memory even before saving comes into it. Existing ties are also carried along: 1, 1 and 2 become 2, 2 and 3. I have no proof that such values are common, but an integer order that nobody set would naturally be 0, and the missing saves described above can create ties themselves.

The smallest repair would be to queue every member of current after the blanket increment. That fixes the first problem and leaves the second, and it also sends rows to the save that did not need to change. I prefer to walk the list in display order with a running lowest free position that starts at 2. A diagnosis below that position is raised to it and remembered as moved; one that is already at or past it is left alone. After each, the free position becomes one more than that diagnosis's order. The moved ones are exactly what the background save has to receive.

With the new lines, orders 1 and 2 become 2 and 3, as today, and both rows are queued along with the new one. Orders 0 and 1 become 2 and 3, below the new diagnosis at 1. Orders 2 and 3, the gap left if the first diagnosis was taken off earlier, stay as they are and nothing extra is queued, where today they would turn into 3 and 4. Orders 1, 2 and 5 become 2, 3 and 5, because the gap absorbs the shift. The absolute numbers can therefore differ from today's, but the relative order of the existing diagnoses does not.

The walk relies on the list being sorted, so I sort current by DisplayOrder when it is built. OrderBy is stable, so tied diagnoses keep the sequence in which the visit's collection yields them, and the walk then separates them. The list is already a materialised copy taken before the new diagnosis is created, so the newcomer cannot shift itself and changing orders while walking is safe. The list of moved diagnoses starts empty and is only filled on the top path, so adding at the bottom queues no additional diagnoses.

I put the walk in a small private static helper that returns the moved diagnoses, since AddDiagnosis is long already and the rule deserves its own comment. For the queue I add the moved diagnoses one at a time, the same way visitDiagnosis is added today, instead of passing an array of them, so I depend on no overload beyond the one already used for a single VisitDiagnosis. The summary of AddDiagnosis needs to say that the moved diagnoses are queued too.

One thing still has to be checked: a diagnosis added a moment ago may still be waiting in the background save when the next one goes on top of it, and it would then be handed over a second time with its new order. A save queue probably tolerates that, since an entity can change again while it waits, but I would confirm it. Without a background save, nothing is queued, as now, and the changed orders stay on the rows for whatever saves the visit.

Tests should pin the resulting orders for 1 and 2, for 0 and 1, for a tie such as 1, 1 and 2, which should give 2, 3 and 4, and for a leading gap such as 2 and 3, which should stay put. With a background save present, they should check that exactly the diagnoses whose order changed are queued besides the new one, and that adding at the bottom queues none of the existing ones.

@@ -16,8 +16,10 @@
 		/// <summary>
 		/// The visit's diagnosis of the codes when checkExists finds one (added false); else a new
 		/// one from dx, first in the list or (add2Bottom) last, with its history entry (the problem it is
-		/// linked to, unless auto-linking found one), queued on the visit's background save when it has
-		/// one. The user is named on the rows.
+		/// linked to, unless auto-linking found one). Placed first, it moves the others down as far as
+		/// they need to follow it in their order. The new diagnosis, its history changes and the
+		/// diagnoses moved down are queued on the visit's background save when it has one. The user is
+		/// named on the new rows.
 		/// </summary>
 		public VisitDiagnosis AddDiagnosis(DxDto dx, bool add2Bottom, bool checkExists, CurrentUserDto user, out bool added)
 		{
@@ -26,7 +28,11 @@
 			if (visitDiagnosis != null)
 				return visitDiagnosis;
 
-			List<VisitDiagnosis> current = VisitDiagnosisVisit.Cast<VisitDiagnosis>().Where(d => !d.IsDeleted).ToList();
+			List<VisitDiagnosis> current = VisitDiagnosisVisit.Cast<VisitDiagnosis>()
+				.Where(d => !d.IsDeleted)
+				.OrderBy(d => d.DisplayOrder)
+				.ToList();
+			List<VisitDiagnosis> moved = new List<VisitDiagnosis>();
 			visitDiagnosis = VisitItemCreate<VisitDiagnosis>(user?.Login, user?.UserUid ?? Guid.Empty);
 			visitDiagnosis.Code9 = dx.Code9;
 			visitDiagnosis.Code10 = dx.Code10;
@@ -50,8 +56,7 @@
 			}
 			else
 			{
-				foreach (VisitDiagnosis other in current)
-					other.DisplayOrder++;
+				moved = MoveDownForFirst(current);
 				visitDiagnosis.DisplayOrder = 1;
 			}
 
@@ -68,6 +73,8 @@
 			if (BackgroundSave != null)
 			{
 				BackgroundSave.Add(visitDiagnosis);
+				foreach (VisitDiagnosis other in moved)
+					BackgroundSave.Add(other);
 				BackgroundSave.Add(problems.SavedList.ToArray());
 				BackgroundSave.Add(problems.DeleteEOs.ToArray());
 			}
@@ -83,5 +90,27 @@
 		{
 			return VisitItemDelete(visitDiagnosis, user?.Login, user?.UserUid ?? Guid.Empty);
 		}
+
+		/// <summary>
+		/// Frees display order 1 for a new first diagnosis: the current ones (sorted by display order)
+		/// keep their order, each with a position of its own from 2 on. One that is far enough down
+		/// already stays where it is, so a gap in the list takes up the move. Returns the diagnoses
+		/// whose display order changed.
+		/// </summary>
+		private static List<VisitDiagnosis> MoveDownForFirst(List<VisitDiagnosis> current)
+		{
+			List<VisitDiagnosis> moved = new List<VisitDiagnosis>();
+			int lowestFree = 2;
+			foreach (VisitDiagnosis diagnosis in current)
+			{
+				if (diagnosis.DisplayOrder < lowestFree)
+				{
+					diagnosis.DisplayOrder = lowestFree;
+					moved.Add(diagnosis);
+				}
+				lowestFree = diagnosis.DisplayOrder + 1;
+			}
+			return moved;
+		}
 	}
 }
